List responses lose their only entry when the server sends one item. The media type, credit type, project, folder and upload replies come wrapped in "root". They appear to be converted from another format, so a list with a single item can arrive as a plain object rather than an array, such as {"root":{"project":{...}}}. Today those lists are read as arrays only, so a user with exactly one project or folder probably sees nothing. All five list responses should yield a one-entry list in that case. Arrays, missing keys and failure handling should behave exactly as they do now.

The factory's job is to take the raw text of a finished request and turn it into typed results. For five worker types the body is a list: media library categories under "media_type", credits under "media_attribute_type", projects under "project", and folders under "project_category" for both the folder list and the upload reply. Each of those cases first calls IsRequestFailed. That swaps responseObject for the root JObject. The case then casts it and passes JsonHelper.GetJsonArray(objectVal, key) straight to the matching builder: getMediaLibraryFromArray, getMediaAttributeTypeFromArray, getProjectsFromArray or getFoldersFromArray.

The weak spot is the assumption that the value under the key is always an array. The class summary already says the server wraps the data in a "root" element in most cases, and that it has to be unwrapped. That shape is typical of payloads converted from a markup format, and such converters usually emit a bare object when a repeated element occurs only once. So a user with a single project can receive {"root":{"project":{"id":"7"}}} where a user with two receives {"root":{"project":[{"id":"7"},{"id":"8"}]}}. GetJsonArray is named and used as an array reader. It probably returns null, or something the builders treat as empty, when the value is an object. The single entry is then dropped without any error being reported, because isError was already set to false by IsRequestFailed.

I want every list case to see the same shape no matter how many entries the server sent. The natural place is the point where the array is pulled out of the root object. That is the only step that knows the key and sees the raw token. I will add one private static helper next to getRootElement. It takes the root JObject and the key, looks up the token with the JObject indexer, and wraps it in a new one-entry JArray when the token is a non-empty JObject. Otherwise it returns JsonHelper.GetJsonArray(objectVal, key) unchanged. The five list cases then call this helper instead of GetJsonArray directly.

Delegating every other case back to GetJsonArray is deliberate. A real array, a missing key, a JSON null or a string value all get exactly what they get today. Whatever GetJsonArray does for those, whether it returns null, an empty array or the array itself, stays in force. The new behaviour only applies to input that today almost certainly produces nothing useful. The helper's return type is JArray. GetJsonArray probably returns JArray too, since its result is handed to array-building functions. That still has to be checked when compiling, and the builders then receive the same type they always did.

I considered fixing this inside each builder, for example letting getProjectsFromArray accept a JToken. That would spread the same logic over four DTO classes in other files and change their signatures, which other code may rely on. I also considered changing JsonHelper.GetJsonArray itself to wrap objects. But that helper is shared and may be used where an object under an array key really should be rejected. Keeping the rule inside this factory limits it to the list responses whose shape comes from the wrapped server format, which is what this class exists to handle.

An empty object needs care. A converter may emit {} for an empty list, as in {"root":{"project":{}}}. Wrapping that would hand the builder one entry with every field null, which would probably show up as a blank project or folder row. So the helper only wraps when the JObject has values. An empty object falls through to GetJsonArray and keeps today's result. A second point is that the token returned by the indexer is still attached to the root object. Adding it to a new JArray makes Newtonsoft clone it rather than move it, so the root is not mutated and the clone holds the same properties. Nothing reads the root again after the builder call anyway, because responseObject is overwritten.

The failure path is untouched. IsRequestFailed still runs once per response before any cast, and roots holding both "status" and "message" still become an error carrying the message text. A missing root is still a connection error with the raw text left in place. The helper is only reached in the else branches, where IsRequestFailed has just stored a non-null element. So objectVal is never null when the helper indexes into it, and it needs no guard of its own.

The sign-in case builds a UserObject from the whole root and reads no list, so it stays as it is. The permissions case passes getRootElement's result straight to Permissions.GetPermissionByServerResponse and also reads no list here, so it stays too. The default case still builds a fresh ResponseReceivedEventArgs with InvalidResponseHandler and zeroed identifiers.

Take {"root":{"project":{"id":"7","name":"A"}}} for the project list type. Today IsRequestFailed finds a root without "status" and "message", sets isError to false, and stores the root. GetJsonArray(objectVal, "project") then meets an object and probably yields null, so getProjectsFromArray gets nothing and the caller sees no projects. With the helper, the token under "project" is a non-empty JObject. It is wrapped into a JArray of length one, and getProjectsFromArray builds a single Project for id "7". For {"root":{"project":[{"id":"7"},{"id":"8"}]}} the token is a JArray, the helper defers to GetJsonArray, and the two projects come out exactly as they do now.

The upload case shares the folder parsing and reads "project_category" as a folder list. A single folder echoed back after an upload arrives as an object, and the same wrapping applies. Both upload calls that share this worker type benefit without any change on their side.

Callers do not change. WebRequestHandler still calls createObjectFromString(e) and gets the same args object back, with requestId and workerType kept. The existing rule tests still hold. The no-root input "Cannot connect" never reaches a list branch, because IsRequestFailed reports it as a connection error first. Worker type 42 still hits the default branch.

Comments have to follow the code. The file header lists what the list cases do, and it should say that a lone object under the list key counts as a one-entry list. The media library comment that gives {"root":{"media_type":[...]}} as the example should mention the object form as well. The upload comment says replies are read from "project_category" as a folder list, which stays true, but it should note that the single-object rule covers it too. Each of the five call sites changes only in which function extracts the array.

A test should pin down several cases. First, a single non-empty object under each of the five keys gives a one-element result. Second, an array of two gives two elements, as before. Third, an empty object under the key gives whatever GetJsonArray gives today. A fourth test should check that a root with "status" and "message" and a lone object under "project" is still reported as a failure carrying the message text, which proves the wrapping never runs ahead of the failure check.

@@ -4,6 +4,11 @@
  * either marks the args as failed or replaces responseObject with that object, which the case
  * casts and hands to a DTO builder. The same args object is changed and returned, so it keeps its
  * requestId and workerType, except for unknown types.
+ *
+ * List responses may hold a single entry as a plain object instead of a one-entry array, e.g.
+ * {"root":{"project":{...}}}. Such an object is read as a list of one, so every list builder sees
+ * the same shape whatever the number of entries. Arrays, missing keys and empty objects are read
+ * exactly as before.
  */
 using System.Linq;
 using DorveDex.Constants;
@@ -70,8 +75,9 @@
                     {
                         JObject objectVal = (JObject)e.responseObject;
                         // Reads the "media_type" array inside the root, e.g.
-                        // {"root":{"media_type":[...]}}.
-                        e.responseObject = MediaLibraryCategory.getMediaLibraryFromArray(JsonHelper.GetJsonArray(objectVal, JSON_KEY_MEDIA_TYPE));
+                        // {"root":{"media_type":[...]}}, or a single category sent as
+                        // {"root":{"media_type":{...}}}, which is read as a list of one.
+                        e.responseObject = MediaLibraryCategory.getMediaLibraryFromArray(GetListArray(objectVal, JSON_KEY_MEDIA_TYPE));
                         return e;
                     }
 
@@ -83,7 +89,8 @@
                     else
                     {
                         JObject objectVal = (JObject)e.responseObject;
-                        e.responseObject = MediaAttributeType.getMediaAttributeTypeFromArray(JsonHelper.GetJsonArray(objectVal, JSON_KEY_ATTRIBUTE_MEDIA_TYPE));
+                        // A single credit type sent as an object is read as a list of one.
+                        e.responseObject = MediaAttributeType.getMediaAttributeTypeFromArray(GetListArray(objectVal, JSON_KEY_ATTRIBUTE_MEDIA_TYPE));
                         return e;
                     }
 
@@ -95,7 +102,8 @@
                     else
                     {
                         JObject objectVal = (JObject)e.responseObject;
-                        e.responseObject = Project.getProjectsFromArray(JsonHelper.GetJsonArray(objectVal, JSON_KEY_PROJECTS));
+                        // A user with a single project receives it as an object, not an array.
+                        e.responseObject = Project.getProjectsFromArray(GetListArray(objectVal, JSON_KEY_PROJECTS));
                         return e;
                     }
 
@@ -108,7 +116,8 @@
                     {
                         JObject objectVal = (JObject)e.responseObject;
 
-                        e.responseObject = Folder.getFoldersFromArray(JsonHelper.GetJsonArray(objectVal, JSON_KEY_PROJECT_CATEGORY));
+                        // A single folder sent as an object is read as a list of one.
+                        e.responseObject = Folder.getFoldersFromArray(GetListArray(objectVal, JSON_KEY_PROJECT_CATEGORY));
                         return e;
                     }
 
@@ -122,8 +131,9 @@
                         JObject objectVal = (JObject)e.responseObject;
 
                         // Upload replies are read from "project_category" as a folder list, for
-                        // both upload calls in ServerManager, which share this worker type.
-                        e.responseObject = Folder.getFoldersFromArray(JsonHelper.GetJsonArray(objectVal, JSON_KEY_PROJECT_CATEGORY));
+                        // both upload calls in ServerManager, which share this worker type. A single
+                        // folder echoed back as an object is read as a list of one.
+                        e.responseObject = Folder.getFoldersFromArray(GetListArray(objectVal, JSON_KEY_PROJECT_CATEGORY));
                         return e;
                     }
 
@@ -189,6 +199,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the list held under key in a root object. A list with a single entry can arrive
+        /// as a plain object instead of an array, e.g. {"root":{"project":{...}}} rather than
+        /// {"root":{"project":[{...}]}}. Such an object is wrapped into a one-entry array so the
+        /// DTO builders see the same shape in both cases. An empty object, an array, a missing key
+        /// or any other value is read through JsonHelper.GetJsonArray exactly as before.
+        /// </summary>
+        /// <param name="objectVal">Root object returned by IsRequestFailed; never null here.</param>
+        /// <param name="key">Key of the list inside the root.</param>
+        /// <returns></returns>
+        private static JArray GetListArray(JObject objectVal, string key)
+        {
+            JToken token = objectVal[key];
+            // An empty object is left to GetJsonArray, so it never becomes one blank entry.
+            if (token is JObject && ((JObject)token).HasValues)
+            {
+                // The token still belongs to the root, so the array holds a copy of it.
+                JArray wrapped = new JArray();
+                wrapped.Add(token);
+                return wrapped;
+            }
+            return JsonHelper.GetJsonArray(objectVal, key);
+        }
         #endregion CreateResponse
     }
 }
